Once a card starts flying to its stack there is no way to cut the flight short. A player who wants to hurry past the animation, or a scene that resets mid-flight, has to wait out every step and then the one-second pause before the card goes back to the pool. Launching a card again during that pause also breaks it, because it does not start over from the first step. Callers should be able to land a flying card at once, or send it straight back to the pool in its normal resting pose, without the pool receiving it twice.

The component runs a fixed script. DelayedStart sets the sprites, splits the path into four points and calls SetInterpolationParams. Update then blends position and scale between cardPositions[step - 1] and cardPositions[step] until u reaches 1. At that point it snaps the card to the point with the fixed rotation from possibleRotation, advances step and asks SetInterpolationParams for the next leg. When step reaches possibleScales.Length, the else branch sets stopThis and schedules Sleep one second later. Sleep resets step to 1 and hands the card to cardController.AddToSleep. Everything public is about starting a flight. Nothing lets anyone end one.

Take a card halfway through step 2 on a path from (0, 0) to (400, 200). With u at 0.5 it sits at (200, 100), which is halfway between (100, 50) and (300, 150). Its scale is halfway between 0.4375 and 0.6875, so 0.5625, and the back is showing because cardBackActive[2] is true. If the game wants that card on the stack now, it can only wait. At a time scale of 1 that means the remaining 0.25 of step 2, the 0.25 of step 3, and the one-second Invoke on top.

There is also a real fault in how DelayedStart behaves during that one-second pause. After the last arrival step equals possibleScales.Length, which is 4, and it stays there until Sleep runs. If DelayedStart is called in that window, SetInterpolationParams takes the else branch again. It sets stopThis to true and schedules a second Sleep. Then DelayedStart sets stopThis back to false. On the next Update, possibleScales[step] is read with step at 4, and that throws an IndexOutOfRangeException. Two pending Sleeps would also hand the same card to the pool twice. The comment in Sleep says the reset there lets the next DelayedStart begin from step 1. That is only true if nobody relaunches before Sleep fires.

I want two operations. The first lands a flying card immediately. It puts the card at its final point with the final scale and rotation, hides the back, and then behaves exactly as after a natural arrival: it waits the same one second and returns itself to the pool. The second recalls the card. It drops any pending return, puts the card in its resting pose, and pools it straight away. Together with that, DelayedStart should always restart cleanly. It should cancel a pending Sleep and set step to 1 before it asks SetInterpolationParams for the first leg.

For landing, I reuse the existing end-of-flight path rather than copy it. I snap to the last point, set step to possibleScales.Length and call SetInterpolationParams. Its else branch already sets stopThis and schedules Sleep after one second. A skipped card therefore goes through the same wait and the same single AddToSleep call as one that flew the whole way. Skip only shortens the journey and changes nothing about what follows it.

The snapping itself is done today by three lines inside Update's arrival branch, which set position, localScale and localRotation from the arrays at index step. Landing and recall both need exactly those three assignments for the last index. So I pull them into one small helper that takes the index, and Update calls it with step. The arrival behaviour in Update stays the same: the same three values, then step++ and SetInterpolationParams. Having one place that defines what a pose at a point means avoids the landing pose and the arrival pose drifting apart later.

The back card needs one extra line. On a natural finish it is already hidden, because the start of step 3 applies cardBackActive[3], which is false. A card skipped during step 2 still has it shown, and the snap helper does not touch it. So both new operations set backCard from cardBackActive at the last index. I did not put that into the helper, because in Update the following SetInterpolationParams already sets the back for the next leg. Doing it twice there would be harmless, but it would blur which code owns the back's visibility.

Recall could simply cancel the Invoke and call Sleep. But DelayedStart never resets the rotation. It sets transform.position and leaves localRotation as the previous flight left it. A natural flight always ends at possibleRotation[3], which is zero. A card pulled out mid-spin would otherwise start its next flight half-turned and only look right after the first snap. So recall snaps to the last point too. That leaves the pool holding the card in the same pose it gets today after a full flight, and the next DelayedStart moves it to its new start position anyway.

Guards matter because AddToSleep must not get the same card twice. Landing does nothing when stopThis is already true. That covers an idle pooled card and a card that has landed and is waiting, where there is nothing left to skip. Recall does nothing only when the card is neither flying nor waiting. I detect that as stopThis being true with no Sleep pending, using IsInvoking("Sleep"), which sits on MonoBehaviour next to the Invoke the file already uses. A card that is waiting is still recalled: its pending Sleep is cancelled and Sleep is called once, directly. So recall during the pause makes the return immediate without doubling it.

I also want the state to be readable without exposing stopThis. A read-only IsFlying property returns !stopThis. It is true from DelayedStart until the final arrival or a skip or recall, and false during the wait and while pooled. A controller can use it to decide whether a skip is worth sending. Since it only reads the field, nothing in the flight changes.

Back to the examples. With the new lines, skipping the card at (200, 100) puts it at (400, 200) with scale 1 and rotation (0, 0, 0), hides the back, and calls AddToSleep once, one second later. Recalling it instead gives the same pose and calls AddToSleep at once, and no later Sleep fires. For a DelayedStart during the pause, step is set to 1 and the pending Sleep is cancelled before SetInterpolationParams runs. The first branch is taken, stopThis ends up false and Update blends between indices 0 and 1 instead of throwing. The comment in Sleep stays true, and the header comment gains a sentence about the two new ways a flight can end.

Existing callers keep working. CardController still gets the component and calls SetKeyParams. DelayedStart keeps its signature. The test scene still adds the component to a bare GameObject with a RectTransform. None of the serialized fields change, so prefabs that wire cardImage, cardBack and backCard are unaffected. The timing code also stays as it is, including the multiplication by Time.timeScale. That is a separate question from ending a flight early.

A test should pin down several things. A skip during step 2 leaves the card at the final position, with scale 1 and zero rotation, and produces exactly one AddToSleep after the one-second wait. A recall during flight, or during the wait, produces exactly one AddToSleep immediately and none later. A recall or skip on a card that never started produces none. A DelayedStart issued during the wait restarts at step 1 without an exception and without an extra pooling.

Some edge cases are left to the caller. Calling either operation on a launched card before SetKeyParams fails on the null rectTransform, just as Update would. Calling them while Time.timeScale is 0 still snaps the card, but a skipped card's one-second Invoke will not fire until time resumes, exactly as for a natural landing.

@@ -4,6 +4,8 @@
  * starts step 1. Each frame, Update spins the card and blends its position and scale between
  * points step-1 and step. At each arrival it snaps the card to the point with a fixed rotation.
  * After the last step the card waits one second and returns itself to CardController.
+ * SkipToEnd lands a flying card at once and then waits as usual; Recall sends it back to the
+ * pool straight away. DelayedStart always starts over from step 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,14 @@
     int sideIndex;
     bool stopThis = true;
 
+    /// <summary>
+    /// True while the card moves between its transit points. It turns false on landing, during
+    /// the one-second wait before the card returns to the pool, and while it sits there.
+    /// </summary>
+    public bool IsFlying {
+        get { return !stopThis; }
+    }
+
     public void SetKeyParams(CardController cC) {
         cardController = cC;
         rectTransform = GetComponent<RectTransform>();
@@ -64,6 +74,10 @@
         rotation = rot;
         DefineTransitPoints(sPos, fPos);
 
+        // A card launched again while it still waits to be pooled drops that pending return and
+        // starts over from step 1; otherwise step would still point past the last point.
+        CancelInvoke("Sleep");
+        step = 1;
         SetInterpolationParams();
         stopThis = false;
 
@@ -91,6 +105,35 @@
         cardController.AddToSleep(this, sideIndex);
     }
 
+    /// <summary>
+    /// Lands a flying card at once: it snaps to its stack position with its final scale and
+    /// rotation, hides the card back and then waits and returns to the pool as after a normal
+    /// flight. A card that is not flying is left alone.
+    /// </summary>
+    public void SkipToEnd() {
+        if (stopThis) return;
+        int last = possibleScales.Length - 1;
+        SnapToPoint(last);
+        backCard.SetActive(cardBackActive[last]);
+        step = possibleScales.Length;
+        SetInterpolationParams();
+    }
+
+    /// <summary>
+    /// Returns the card to the pool straight away, whether it is still flying or already waiting
+    /// after landing. It is left in the same pose as after a normal flight, so the next flight
+    /// does not start from a half-turned card. An idle card is not pooled a second time.
+    /// </summary>
+    public void Recall() {
+        if (stopThis && !IsInvoking("Sleep")) return;
+        CancelInvoke("Sleep");
+        stopThis = true;
+        int last = possibleScales.Length - 1;
+        SnapToPoint(last);
+        backCard.SetActive(cardBackActive[last]);
+        Sleep();
+    }
+
     private void DefineTransitPoints(Vector2 startPos, Vector2 key) {
         transform.position = startPos;
         cardPositions = new Vector2[4];
@@ -108,6 +151,15 @@
         cardPositions[0] = startPos;
     }
 
+    /// <summary>
+    /// Puts the card exactly on transit point index with that point's scale and fixed rotation.
+    /// </summary>
+    void SnapToPoint(int index) {
+        rectTransform.position = cardPositions[index];
+        rectTransform.localScale = possibleScales[index];
+        rectTransform.localRotation = Quaternion.Euler(possibleRotation[index]);
+    }
+
     void Update() {
         if (stopThis) return;
         transform.Rotate(rotation * Time.deltaTime, Space.World);
@@ -120,9 +172,7 @@
         rectTransform.localScale = tScale;
 
         if (u >= 1) {
-            rectTransform.position = cardPositions[step];
-            rectTransform.localScale = possibleScales[step];
-            rectTransform.localRotation = Quaternion.Euler(possibleRotation[step]);
+            SnapToPoint(step);
             step++;
             SetInterpolationParams();
         }
